When the mail buffer file is damaged, for example cut off partway through a write, loading it yields no messages at all, even if every message before the damage is intact. One bad spot near the end costs the user the whole mailbox.

Loading a damaged buffer should still deliver, in order, every message that is complete before the damage. A message that is itself broken must not appear half filled. Callers also need a way to tell that the loaded buffer was damaged, so they do not mistake a partial list for the full one. Intact and missing files must load as they do today.

Read hands the whole file to doc.Load inside a try, and the catch that follows simply returns. XmlDocument builds the tree for the complete document or throws, so a single syntax error anywhere means no MailItem element is ever looked at. ReadedItems then keeps the empty array from the constructor, which is also what a missing file gives. A caller cannot tell "no mail yet" from "a mailbox with one bad byte in it".

The need comes from the nature of the file. It holds many independent messages under one MailBuf root, and the likeliest damage is a write that stops early. In that case everything up to the break is good XML, and only the end of the last message and the closing root tag are lost. Treating the file as all or nothing throws away data that can be read perfectly well.

I want the intact path to stay exactly as it is, so doc.Load remains the first attempt. Replacing it with a streaming reader for every file would also work, but then each healthy mailbox would depend on the new code matching XmlDocument in whitespace, line endings and entities. Falling back only after a failure limits that risk to files that give nothing today. The price is reading a damaged file twice, which I accept for a rare case.

The fallback, Salvage, walks the file with a forward-only reader and rebuilds doc: it clears the document, creates a MailBuf root and appends each MailItem element once that element has been read to its end. The lines that follow in Read then select MailBuf from doc as they always do. I prefer this to a separate list of nodes, because the conversion code keeps seeing elements attached to a MailBuf root in the same document and needs no second path.

It also keeps the error handling honest. Salvage swallows exceptions because reaching the damage is its normal way to finish, but it only gathers nodes. Turning a node into a MailItem happens afterwards, outside that catch, so a failure in the conversion is not silently mistaken for file damage.

One detail decides whether the last good message survives. XmlDocument.ReadNode moves the reader one node further after it finishes an element. If the file ends right after a closing MailItem tag, that extra step throws, and the complete message just read is lost with it. Reading each item through ReadSubtree avoids this, since the sub-reader ends at the item's own end tag. The outer reader only meets the damage on its next Read, when the item is already attached.

The choice of reader matters too. XmlReader.Create normalises line endings, which would turn CRLF inside a message body into LF. XmlTextReader leaves them alone by default, which matches loading a document from a text reader. Its default does report whitespace-only text, though, while XmlDocument drops it unless told to preserve it, so I set WhitespaceHandling to Significant. A recovered message should then carry the same text it would have had in an intact file. The encoding is the same UTF-8 as in the normal path.

Take a buffer with two complete messages and a third that stops in the middle of its Body. At present doc.Load throws, Read returns, and a fresh reader has a ReadedItems of length 0. With the fallback, the first two elements are appended, the third throws inside ReadNode before AppendChild runs, and ReadedItems ends up with length 2. The half message never appears. If instead all three messages are complete and only the closing MailBuf tag is missing, the present result is again 0 and the new one is 3.

The recovery has a limit that I accept: an XML reader cannot continue past a syntax error. With three messages and a bare ampersand in the second, only the first comes back, even though the third is fine. Searching the raw text for later MailItem tags would go further, but it would be guesswork around comments and CDATA sections, and the aim here is only the messages ahead of the damage.

A partial list needs a signal, so IsDamaged is set when doc.Load fails. I reset it at the very top of Read, before the existence check, so that a reader used again after its file has disappeared does not report an old result. An empty file counts as damaged, since it is not well-formed XML, and so does one whose root cannot be read. In both cases no MailBuf root is built and Read returns at the existing null check. A missing file leaves the flag false, as does one that cannot be opened, because nothing is known about its content.

There is one consequence for a FileReader that is read more than once. If a later read meets damage after the MailBuf start tag, ReadedItems is replaced with whatever that pass recovers, where today it keeps the earlier array. That is consistent with reporting what the file now holds. Code that saves the buffer after loading probably exists, and it still has to be checked whether it should consult the flag before overwriting a damaged file.

Tests should pin down the truncated third message, the missing closing root tag with the last message kept, and the bare ampersand in the middle, each with IsDamaged true. An intact file should give all its messages with the flag false, and an element named MailItem nested deeper than the root's direct children should not be collected. A recovered body containing CRLF should come back unchanged. The summary at the top of the file also has to mention the second pass, because it otherwise suggests a single parse.

@@ -2,8 +2,9 @@
  * Loads a mail buffer from its XML file into an array of MailItem objects, exposed through
  * ReadedItems. Read checks for the file, opens it as UTF-8 and parses it. It turns every MailItem
  * element under the MailBuf root into a MailItem via ReadMailItem, which uses ReadTextArray for
- * the repeated To and Cc elements. On any early return, ReadedItems keeps the empty array set in
- * the constructor.
+ * the repeated To and Cc elements. A file whose XML is malformed or cut short is read a second
+ * time by Salvage, which keeps the complete MailItem elements ahead of the damage, and IsDamaged
+ * is set. On any early return, ReadedItems keeps the empty array set in the constructor.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,13 @@
             get; private set;
         }
 
+        // True when the last Read opened the file but could not parse it to the end. ReadedItems
+        // then holds only the items that could be recovered.
+        public bool IsDamaged
+        {
+            get; private set;
+        }
+
         public FileReader(MailBuf model)
         {
             doc = new XmlDocument();
@@ -40,6 +48,8 @@
 
         public void Read()
         {
+            IsDamaged = false;
+
             // 検査
             if (File.Exists(fileName) == false)
             {
@@ -62,13 +72,19 @@
             }
             catch
             {
-                return;
+                IsDamaged = true;
             }
             finally
             {
                 // Closed in finally so the file handle is released whether or not parsing
                 // succeeds.
                 reader.Close();
+            }
+
+            if (IsDamaged)
+            {
+                // Refills doc with whatever is still intact, so the steps below stay the same.
+                Salvage();
             }
 
             XmlNode parent = doc.SelectSingleNode("MailBuf");
@@ -84,6 +100,50 @@
             }
 
             ReadedItems = items.ToArray();
+        }
+
+        private void Salvage()
+        {
+            // Rebuilds doc as a MailBuf root holding every MailItem that is complete before the
+            // damage. Without a readable MailBuf root, doc is left empty.
+            doc.RemoveAll();
+
+            try
+            {
+                using (StreamReader reader = new StreamReader(fileName, new UTF8Encoding(false)))
+                using (XmlTextReader xml = new XmlTextReader(reader))
+                {
+                    // XmlTextReader keeps line endings as they are, and whitespace-only text is
+                    // dropped, both as in XmlDocument.Load.
+                    xml.WhitespaceHandling = WhitespaceHandling.Significant;
+                    if (xml.MoveToContent() != XmlNodeType.Element || xml.Name != "MailBuf")
+                    {
+                        return;
+                    }
+
+                    XmlNode root = doc.AppendChild(doc.CreateElement("MailBuf"));
+                    while (xml.Read())
+                    {
+                        if (xml.NodeType != XmlNodeType.Element || xml.Depth != 1 || xml.Name != "MailItem")
+                        {
+                            continue;
+                        }
+
+                        // ReadNode steps past the element it has read. The subtree reader stops
+                        // that step at the end tag, so damage right behind an item does not
+                        // cost the item itself.
+                        using (XmlReader item = xml.ReadSubtree())
+                        {
+                            root.AppendChild(doc.ReadNode(item));
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // The damage has been reached. Items are appended only once they are complete, so
+                // doc holds no partial ones.
+            }
         }
 
         private MailItem ReadMailItem(XmlNode parent)
